The check for which retry button the mouse is held over is very hard to read. Each button gets its own pyramid of four nested conditions, with the same "not held" assignment repeated at every level and the same highlight and click sound code copied inside. Adjusting the hit area or the highlight means matching changes in two places, and one is easily missed. State the hit area and the highlight once each, in flat, readable conditions, including the checks that compare flags with false. Players must notice nothing: same clickable edges, glow position, colour and single click per hover.

While the mouse button is down and `alpha` is 1, the present code asks the same question twice, once for `yes` and once for `no`. Each time it nests four comparisons: left edge, right edge, bottom edge, top edge. Only at the innermost level does it set `pressYes` or `pressNo` to true, and each of the four levels then needs its own else branch to set the flag back to false. A single yes-or-no answer is spread over four conditions and five assignments per button.

The cause is that the code treats the flag as something to be switched on and off along the way, when it is really just the value of one condition. Once I see it like that, the else branches have no work left: assigning the result of the combined comparison covers both the true case and every false case. The innermost bodies are also nearly identical. Apart from the flag they set, they differ only in which button's `pixelInset` positions `selectGlow`; the offsets of 36.9 and 24.9, the size of 229.6 by 138.7, the colour and the sound are the same.

So I put the geometric question into one small private method, `IsMouseOver`, which takes the button texture and returns whether the mouse lies within it. Both flags become plain assignments from that method. The highlight then runs once, when either flag is true, using the inset of whichever button is held. That leaves one place for the hit area and one for the glow and its sound, which is where the duplication does the most harm.

The tempting shortcut is `Rect.Contains`, and I decide against it. It counts the minimum edges as inside but leaves out the maximum ones, whereas the present comparisons use `<=` on the right and top edges. Switching would quietly take one row and one column of positions away from each button. I keep the four comparisons with their exact operators and leave a comment saying why, because otherwise somebody is likely to make that simplification later.

I also keep the arithmetic as it stands. The inset is shifted by `Screen.width /2` and `Screen.height /2`, both integer divisions, and the width or height is added afterwards. Subtracting half the screen from the mouse position would look tidier, but it could round differently for fractional insets and I gain nothing by risking that. Naming the shifted corner `left` and `bottom` is enough to make the return expression readable. The comment that explains the shift from the screen centre remains true where it is.

Take an 800 by 600 screen, with `yes` at x -200, y -50, width 150 and height 100, and `no` the same apart from x 50; the tests for this prompt use those insets. The `yes` area then runs from 200 to 350 across and 250 to 350 up, and `no` runs from 450 to 600 across. With the mouse at (275, 300), the present conditions for `yes` all pass, `pressYes` becomes true and the glow inset starts at (-236.9, -74.9). For `no`, 275 fails against 450 and `pressNo` becomes false. Under the new form both assignments give the same values, `held` is `yes`, and the glow lands on the same rectangle.

The corner and the gap are the more telling inputs. At (350, 350) the present code accepts the press, since both upper comparisons allow equality, and the new expression accepts it as well; `Rect.Contains` would say false there. At (400, 300) the mouse is past the right edge of `yes` and short of the left edge of `no`, so both flags are false before and after. The code that follows then fades the glow instead of setting it.

Overlapping buttons need a moment's thought. Today the `no` block runs second, so if both areas contained the mouse, both flags would be true and the glow would end up around `no`. Choosing `no` whenever `pressNo` is true keeps that outcome. The click sound also still plays only once, because `clickAudioPlayed` guards it in the same way for both buttons, and dragging straight from one button to the other without a frame in between still does not replay it.

The timing within the frame matters too. Both flags are settled before the fade check that follows, and the branch for a released or not yet active mouse still clears them both. The release handling probably reads the flags left over from the previous frame, so I leave the test where it is. While there, I write the fade condition as `!pressYes && !pressNo` in place of the comparisons with false, so that it matches the rest of the hover logic.

Tests should pin down the edges first: a press exactly on each of a button's four edges counts, and one just outside does not. Beyond that, I would check that holding each button gives its own glow rectangle, that the gap between them sets neither flag, and that holding still over several frames plays the sound once. Choosing yes or no by press and release should keep working without any change to the public fields that those tests set.

@@ -69,6 +69,15 @@
 
 	}
 	
+	// All four edges count as inside. Rect.Contains leaves out the right and top edges, so it is
+	// not used here.
+	private bool IsMouseOver (GUITexture button) {
+		float left = button.pixelInset.x + Screen.width /2;
+		float bottom = button.pixelInset.y + Screen.height /2;
+		return Input.mousePosition.x >= left && Input.mousePosition.x <= left + button.pixelInset.width
+			&& Input.mousePosition.y >= bottom && Input.mousePosition.y <= bottom + button.pixelInset.height;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -128,60 +137,19 @@
 				// 200, x must be between 300 and 500.
 				if(Input.GetMouseButton(0) && alpha == 1)
 				{
-					if(Input.mousePosition.x >= yes.pixelInset.x + Screen.width /2){
-						if(Input.mousePosition.x <= yes.pixelInset.x + Screen.width /2 + yes.pixelInset.width){
-							if(Input.mousePosition.y >= yes.pixelInset.y + Screen.height /2){
-								if(Input.mousePosition.y <= yes.pixelInset.y + Screen.height /2 + yes.pixelInset.height){
-									pressYes = true;
-									selectGlow.pixelInset = new Rect(yes.pixelInset.x - 36.9f, yes.pixelInset.y - 24.9f, 229.6f, 138.7f);
-									selectGlow.color = new Color(0.5f,0.75f,1,0.5f);
-									if(clickAudioPlayed == false){
-										selectGlow.GetComponent<AudioSource>().Play();
-										clickAudioPlayed = true;
-									}
-								}
-								else{
-									pressYes = false;
-								}
-							}
-							else{
-								pressYes = false;
-							}
+					pressYes = IsMouseOver(yes);
+
+					pressNo = IsMouseOver(no);
+
+					if(pressYes || pressNo){
+						// If the buttons ever overlap, the glow goes to "no".
+						GUITexture held = pressNo ? no : yes;
+						selectGlow.pixelInset = new Rect(held.pixelInset.x - 36.9f, held.pixelInset.y - 24.9f, 229.6f, 138.7f);
+						selectGlow.color = new Color(0.5f,0.75f,1,0.5f);
+						if(!clickAudioPlayed){
+							selectGlow.GetComponent<AudioSource>().Play();
+							clickAudioPlayed = true;
 						}
-						else{
-							pressYes = false;
-						}
-					}
-					else{
-						pressYes = false;
-					}
-
-					if(Input.mousePosition.x >= no.pixelInset.x + Screen.width /2){
-						if(Input.mousePosition.x <= no.pixelInset.x + Screen.width /2 + no.pixelInset.width){
-							if(Input.mousePosition.y >= no.pixelInset.y + Screen.height /2){
-								if(Input.mousePosition.y <= no.pixelInset.y + Screen.height /2 + no.pixelInset.height){
-									pressNo = true;
-									selectGlow.pixelInset = new Rect(no.pixelInset.x - 36.9f, no.pixelInset.y - 24.9f, 229.6f, 138.7f);
-									selectGlow.color = new Color(0.5f,0.75f,1,0.5f);
-									if(clickAudioPlayed == false){
-										selectGlow.GetComponent<AudioSource>().Play();
-										clickAudioPlayed = true;
-									}
-								}
-								else{
-									pressNo = false;
-								}
-							}
-							else{
-								pressNo = false;
-							}
-						}
-						else{
-							pressNo = false;
-						}
-					}
-					else{
-						pressNo = false;
 					}
 				}
 				else{
@@ -190,7 +158,7 @@
 					pressNo = false;
 				}
 
-				if(pressNo == false && pressYes == false){
+				if(!pressYes && !pressNo){
 					// A lerp factor of deltaTime*20 is about 0.33 per frame at 60 fps, so the
 					// highlight vanishes within a few frames.
 					selectGlow.color = Color.Lerp (selectGlow.color , new Color(0.5f,0.75f,1,0), Time.deltaTime * 20);
